Enabling or disabling a tab by name goes through needless detours: matching tabs are looked up a second time by position, and the queued call wraps its single flag in an array by hand. Make this path simple to read, with identical behaviour for callers.

EnableTabControl already holds the matching entry when the name comparison succeeds, yet it goes back to MainTabControl.Items with a hand-kept num to fetch the same object, casting it to TabItem a second time. The counter exists only for that lookup, and the summary spends a sentence explaining it. EnableTab has a similar detour: it spells out a delegate constructor and builds an object array for one bool, again with a sentence explaining the array.

I let the foreach variable be a TabItem and set IsEnabled on it directly. The conversion still happens per entry as the loop reaches it, so an entry of another type still throws at the same point and ends in the same catch. Filtering with OfType would be shorter, but it would silently skip such entries, which is a change of behaviour. I also keep the loop running after a match, because every item with the name is meant to change. In EnableTab, BeginInvoke takes its trailing arguments as a params array, so passing enable plainly produces the same array.

Take items named HomeTab, ScanTab and ResultTab, and a call with "ResultTab" and false. Today num reaches 2 and Items[2] is disabled; afterwards the third loop variable is that same item and is disabled. An unknown name changes nothing either way. For EnableTab("ScanTab", true), the queued method receives "ScanTab" and true in both forms, still at Normal priority and without waiting.

Both signatures stay as they are. The two summaries do need to lose their remarks about num and the object array, which would otherwise be false. A test should pin down that two items sharing a name both change, that an unknown name leaves all items alone, that items before a non-TabItem entry are still processed, and that EnableTab delivers both arguments once the dispatcher runs.

@@ -509,8 +509,7 @@
 
 		/// <summary>
 		/// Matches tab items by Name, so every item with that name is changed and an unknown name
-		/// changes nothing. num tracks the loop position so that the match can be fetched again
-		/// through Items[num]. A non-TabItem entry makes the cast throw, and that exception is
+		/// changes nothing. A non-TabItem entry makes the loop's cast throw, and that exception is
 		/// logged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -518,14 +517,12 @@
 		{
 			try
 			{
-				int num = 0;
-				foreach (object obj in this.MainTabControl.Items)
-				{
-					if (((TabItem)obj).Name == tabName)
-					{
-						((TabItem)this.MainTabControl.Items[num]).IsEnabled = enable;
-					}
-					num++;
+				foreach (TabItem tabItem in this.MainTabControl.Items)
+				{
+					if (tabItem.Name == tabName)
+					{
+						tabItem.IsEnabled = enable;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -537,19 +534,15 @@
 		/// <summary>
 		/// Queues EnableTabControl on the dispatcher at Normal priority and returns without
 		/// waiting. It can therefore be called from a worker thread, but the tab is not changed yet
-		/// when it returns. The object array carries enable as the second argument, after tabName.
+		/// when it returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnableTab(string tabName, bool enable)
 		{
 			try
 			{
-				Action<string, bool> enableTabControl = new Action<string, bool>(this.
-				EnableTabControl);
-				base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, enableTabControl, tabName, new object[]
-				{
-					enable
-				});
+				Action<string, bool> enableTabControl = this.EnableTabControl;
+				base.Dispatcher.BeginInvoke(DispatcherPriority.Normal, enableTabControl, tabName, enable);
 			}
 			catch (Exception ex)
 			{
